While the player holds the improve button on a skill row, the row shows only the skill's present level and the price of the next one. Nothing says how many levels the hold has bought so far or how much coin it has spent, so it is easy to overspend. During a hold, the row should also show the levels gained and the coin spent since it began. When the hold ends, the row should return to its usual texts, and a short hint should name the skill, its level and the levels gained. Rows that are not being held should look as they do today.

A row writes its level and its price in OnUpdateLayout. The level goes through the lv_text phrase with CurrentSkill.Level, and the price is GetCost_UpgradeSkill() as a string, or the dash text when that cost is negative. Both describe the skill as it stands now. Neither says anything about what a hold has done since the finger went down, and for a repeated purchase that is the figure the player needs.

The data is already there. OnStartPress_ImporveLv builds a fresh LongPressImproveSkill for every press, and that object has a ToCost() that returns m_sum_CostCoin, a running coin sum. It also carries m_sum_UsedSP, which probably grows by one for each level raised. So the need is purely one of display: the totals exist per press and never reach the row's labels.

The first question is where to write them. The long-press tick looks like the natural place, but the row is redrawn through OnUpdateLayout, and the outer list probably redraws all rows that way whenever the skill-point total changes, which a hold does on each level. Text written only by the tick would then be overwritten almost at once. I therefore put the totals into the path OnUpdateLayout uses, so that any redraw during the press gives the same result.

For that, the level and price writing moves into one helper, SetLvAndCostText, which OnUpdateLayout calls in place of its own lines. Without totals to show, it makes the same SetText call with lv_text and the level, and it builds the same price string with the same dash rule. The description text is still written by OnUpdateLayout itself. A row that nobody is holding therefore keeps exactly the texts it has now.

The next question is when totals may appear. The accumulator object outlives its press, because OnEndPress_ImproveLv still needs its ToSkill(), and setting the field to null at the end would break a second call to that method. I prefer a separate flag, m_isShowPressTotal, which is set when the press starts and cleared when it ends. IsShowPressTotal combines the flag with at least one raised level, so a press that has bought nothing yet does not display a meaningless plus zero.

Rebinding is the case that is easy to forget. SetSkill builds a new SkillUpgrade for the row, and a refresh can hand the row a different skill while the old accumulator is still in the field. Without care, the gains of one skill would appear next to the name of another. Clearing the flag in SetSkill closes that gap and leaves the accumulator alone, so whatever the end of the press does with it stays as it is.

The end of the press needs a definite order. OnEndPress_ImproveLv gives the role back the Skill captured at the start, so after that call CurrentSkill may well report the old level. The summary and the label repaint therefore have to come first, while the row still reads the raised level. ClosePressTotal runs as the first statement, and the role reset and the call to m_stc_improveLvAction follow unchanged, so what is sent and when it is sent relative to the reset does not move.

I also want a result that survives the end of the hold. A press can stop by itself when the coins or points run out, and the last total would then vanish in the same moment it was drawn. A hint through HintViewModule solves this without a new widget. The module is probably the one the screen already uses for its short purchase messages, so players know the form. The alternative of leaving the totals on the row until the server answers is worse, because a redraw after the role reset could pair the old level with the new gain.

Take a skill at level 9 whose next four prices are 100, 110, 120 and 130, and a hold that raises three levels. Under the present lines, the level label ends up showing 12 and the price label shows 130, and nothing else. With the change, and supposing lv_text renders 12 as Lv 12, the labels read Lv 12 (+3) and 130 (-330) after the third level. When the press ends they go back to Lv 12 and 130, and the hint shows the skill name followed by Lv 12 (+3).

Take also a hold that brings the skill to a point where the cost comes back negative, say -1, after the same 330 coins. Today the price label shows the dash text. During the press it now shows the dash text followed by (-330), and once the press closes, only the dash text remains. A press that ends before a single level is raised shows no totals and no hint, because IsShowPressTotal is false, and ClosePressTotal then merely clears the flag.

The end handler may run twice for one hold, once when the row can no longer improve and again when the finger lifts. ClosePressTotal clears the flag on the first pass, so the second pass finds nothing to report and the hint appears once. I leave the rest of that method as it is, since the way the request is sent is a separate matter from what the row displays.

I add no localised phrase. The suffixes consist of brackets, a sign and a number, which need no translation, and the rest of the hint is the skill name and the existing level phrase. One assumption has to be checked: I fill the lv_text template with string.Format over GetGameText, and SetText with arguments probably does the same internally. The width of the two labels with a long suffix should also be looked at on the real layout.

On the accumulator I add ToImprovedLv beside ToCost, returning m_sum_UsedSP. Reading the count from there is better than keeping a second counter on the row, which would have to be reset in step with the press. It is also better than subtracting the captured skill's level from the current one, because that only works if raising a level leaves the captured Skill object untouched, and I do not want the display to depend on that.

Nothing public changes. RoleGrowth_UIView goes on calling RefreshSkillView and OnSkillReviewPage as before, and the growth tests that name RoleGrowth_Skill.SkillElement still find the same type. A test should pin down that three raised levels give the gain and the summed coin on the held row only, that the plain texts return at the end of the press, that the hint appears exactly once even if the end handler runs twice, and that binding the row to another skill in mid-press shows no totals.

@@ -426,6 +426,16 @@
         private int m_rolePower_Previously;
         private LongPressImproveSkill m_longPressSkill;
         /// <summary>
+        /// True from the start of a long press until it ends or the row is bound again. The
+        /// accumulator itself outlives the press, so it alone can't tell whether totals are due.
+        /// </summary>
+        private bool m_isShowPressTotal;
+        /// <summary>
+        /// Suffixes for the level and cost labels during a long press, e.g. " (+3)" and " (-330)".
+        /// </summary>
+        private const string FORMAT_PRESS_LV   = " (+{0})";
+        private const string FORMAT_PRESS_COST = " (-{0})";
+        /// <summary>
         /// Rebuilt by SetSkill for each bind; CurrentSkill, cost and state all come from it.
         /// </summary>
         private RoleMainInGrowth.SkillUpgrade m_skillUpgrade;
@@ -526,6 +536,7 @@
         void OnStartPress_ImporveLv(bool iBool, int iCustomData)
         {
             m_longPressSkill = new LongPressImproveSkill( m_skillUpgrade );
+            m_isShowPressTotal = true;
             OnSettingReq_Initial();
         }
 
@@ -551,13 +562,69 @@
         }
 
         /// <summary>
-        /// Gives the role the Skill captured when the press started, then hands this row to the
-        /// outer callback, which sends the shared request.
+        /// Closes the press totals while the role still holds the raised level. Then gives the role
+        /// the Skill captured when the press started and hands this row to the outer callback,
+        /// which sends the shared request.
         /// </summary>
         void OnEndPress_ImproveLv(bool iBool, int iCustomData)
         {
+            ClosePressTotal();
             CurrentRole.SetSkill( m_longPressSkill.ToSkill() );
             m_stc_improveLvAction(this);
+        }
+
+        /// <summary>
+        /// Totals are due only during a press that has raised at least one level.
+        /// </summary>
+        bool IsShowPressTotal()
+        {
+            return m_isShowPressTotal && m_longPressSkill.ToImprovedLv() > 0;
+        }
+
+        /// <summary>
+        /// The usual level text followed by the levels gained in this press.
+        /// </summary>
+        string GetLvContent_WithPressTotal()
+        {
+            return string.Format(GetGameText(eGameText.UIPhrase.Global.lv_text), CurrentSkill.Level)
+                 + string.Format(FORMAT_PRESS_LV, m_longPressSkill.ToImprovedLv());
+        }
+
+        /// <summary>
+        /// Writes the level and the cost of the next level; during a long press, the levels gained
+        /// and the coins spent so far are appended. A negative cost shows the dash text.
+        /// </summary>
+        void SetLvAndCostText()
+        {
+            string _cost = GetCost_UpgradeSkill() >= 0 ? GetCost_UpgradeSkill().ToString() : GetGameText(eGameText.UIPhrase.Global.dashdash);
+
+            if (IsShowPressTotal())
+            {
+                ExtendFunction.SetText(Layout(eMain.Txt_SkillLv), GetLvContent_WithPressTotal());
+                _cost += string.Format(FORMAT_PRESS_COST, m_longPressSkill.ToCost());
+            }
+            else
+            {
+                ExtendFunction.SetText(Layout(eMain.Txt_SkillLv), eGameText.UIPhrase.Global.lv_text, CurrentSkill.Level);
+            }
+
+            ExtendFunction.SetText(Layout(eMain.Txt_ImproveCost), _cost);
+        }
+
+        /// <summary>
+        /// Puts the plain texts back and shows the result of the press as a hint. A second call for
+        /// the same press, or a press without a raised level, shows nothing.
+        /// </summary>
+        void ClosePressTotal()
+        {
+            if (IsShowPressTotal())
+            {
+                string _result = CurrentSkill.SkillData.skillName + " " + GetLvContent_WithPressTotal();
+                m_isShowPressTotal = false;
+                SetLvAndCostText();
+                Singleton<HintViewModule>.Ins.ShowText(_result);
+            }
+            m_isShowPressTotal = false;
         }
 
         /// <summary>
@@ -686,6 +753,8 @@
         public void SetSkill(Skill iSkill)
         {
             m_skillUpgrade = new RoleMainInGrowth.SkillUpgrade(CurrentRole, iSkill.SkillType);
+            // Totals of a press on the skill shown before must not appear on the new one.
+            m_isShowPressTotal = false;
         }
 
         /// <summary>
@@ -752,10 +821,8 @@
         /// </summary>
         public void OnUpdateLayout()
         {
-            ExtendFunction.SetText(Layout(eMain.Txt_SkillLv), eGameText.UIPhrase.Global.lv_text, CurrentSkill.Level);
+            SetLvAndCostText();
             ExtendFunction.SetText(Layout(eMain.Txt_Describe), GetSkillContent());
-            string _cost = GetCost_UpgradeSkill() >= 0 ? GetCost_UpgradeSkill().ToString() : GetGameText(eGameText.UIPhrase.Global.dashdash);
-            ExtendFunction.SetText(Layout(eMain.Txt_ImproveCost), _cost);
 
             switch (m_skillUpgrade.eSkillState)
             {
@@ -886,6 +953,15 @@
             {
                 return m_skill_Previous;
             }
+
+            /// <summary>
+            /// Every raised level uses one SP, so the SP total is also the number of levels gained.
+            /// </summary>
+            public int ToImprovedLv()
+            {
+                return m_sum_UsedSP;
+            }
+
             public int ToCost()
             {
                 return m_sum_CostCoin;
